Exported XML always puts each cell in its own child element, so a table with many columns becomes a long, deeply nested document. Many tools that read flat data prefer one element per row with the cells as attributes, as in `<Item NAME="disk1" FREE_SPACE="10 GB" />`. Please let callers ask for that layout by putting a "layout" entry of "attributes" in the tags they already pass. Without that entry, or with "elements", the output must stay exactly as it is today. Column titles that cannot be used as attribute names must still produce a valid file.

Today the exporter has a single output shape. The first `mNumCols` fields become entries in `mColumnTags`. Each later row is kept as a `string[]` in `mRows`. The `Text` getter then writes every row as a `mTagName` element with one child element per non-null cell, using `WriteElementString(mColumnTags[i], ValidText(row[i]))`. The only thing a caller can configure is the tags dictionary given to the constructor, and it is read for exactly two keys, `rootName` and `tagName`. Nothing lets a caller choose how a row's cells are laid out.

The cost is easy to see. Take columns "NAME" and "FREE SPACE" and one row "disk1", "10 GB". Today that gives `<Items><Item><NAME>disk1</NAME><FREE_SPACE>10 GB</FREE_SPACE></Item></Items>`, indented across several lines per row. The attribute form, `<Item NAME="disk1" FREE_SPACE="10 GB" />`, holds the same data on one line per row. Many import tools map it straight onto a table. For wide list views the difference in size and readability is large.

The natural way in is the tags dictionary, since it is already the configuration channel for this class. The list view export builds it and passes it as the third argument. It probably fills only the two name keys, so a new optional key changes nothing for it. I read a "layout" entry next to the other two in the constructor, using the same `tags != null ? tags[...] : null` pattern. A missing key comes back as null from a non-generic `IDictionary`, and the existing lines already rely on that.

I considered adding a constructor overload or a public property for the layout. An overload would widen the API for one switch. A property would let the layout change after rows are added. That matters here because, as I explain below, the column names depend on the layout at the moment the header row is added. Fixing the layout in the constructor avoids that ordering problem. So the layout is a readonly bool, `mAttributes`, set once.

Unknown values fall back to the element layout. That matches how the file treats the other tags: an unusable `rootName` or `tagName` silently falls back to "Items" or "Item" through `ToElementName`, and the constructor never throws. The check trims the value and compares it with "attributes" ignoring case. "Attributes" or " attributes " therefore select the new layout, and "elements", null or anything else keep today's output. A value that is not a string, such as a boxed number, is treated like a missing entry.

In `Text`, the loop body that writes a row's cells moves into two small private methods. `WriteElements` keeps the current logic unchanged: skip null cells and write one element per column. `WriteAttributes` has the same shape, calling `WriteAttributeString` instead. The row loop still opens `mTagName`, calls one of the two methods depending on `mAttributes`, and closes the element. The root element, the declaration, the indentation settings and the `Utf8StringWriter` are untouched. For the default layout the bytes are therefore identical to today's. The comment about short last rows moves with the null check into both methods, because both skip null cells for the same reason.

Attribute names follow the same rules as element names: both must be NCNames. So `ToElementName` and `UniqueTag` can produce them unchanged. "FREE SPACE" still becomes `FREE_SPACE`, a title like "%" still falls back to `Column3` in the third position, and a repeated title still gets `_2`. Duplicate attribute names on one element would make the writer throw. `UniqueTag` already rules that out, because each column gets a distinct name in `mColumnTags`. I update the summary of `ToElementName` so that it says element or attribute name.

There is one case where an element name is fine but an attribute name is not: "xmlns". A column titled "xmlns" passes through `ToElementName` unchanged, because every character is an NCName character and it starts with a letter. As an element that works. As an attribute, `WriteAttributeString("xmlns", "disk1")` is a namespace declaration for the default namespace. On an element written in no namespace, the writer rejects it with an `XmlException` about redefining the prefix. Other `xml`-prefixed titles are no problem: "xml:lang" already loses its colon and becomes `xml_lang`, which is an ordinary local name.

To handle that, a small `ToColumnName` wraps `ToElementName`. In the attribute layout, it turns the exact name "xmlns" into "_xmlns". The comparison is ordinal and case-sensitive because XML names are case-sensitive: "XMLNS" is a legal attribute name and is left alone. `UniqueTag` still runs on the result, so a table with both an "xmlns" and an "_xmlns" column gets `_xmlns` and `_xmlns_2`. The element layout keeps calling the same path, but the guard only fires when `mAttributes` is set. Column names in the default layout are therefore exactly what they are today.

This is also why the layout must be known before `Add` sees the header row: the tag list is built there, once, and it differs in that single case. The constructor sets `mAttributes` before any `Add` can run, so the ordering holds.

Values need no new treatment. `ValidText` still drops characters XML cannot hold. The writer escapes `&`, `<` and quote characters in attribute values, so a cell containing `say "hi"` is written as `say &quot;hi&quot;`. Line breaks are the subtle part. Attribute value normalization would turn a raw newline into a space for any reader. The settings leave `NewLineHandling` at its default, and under that default the writer emits line breaks in attribute values as character references. A multi-line cell therefore reads back intact. I say so in the doc comment of `WriteAttributes`, because that is the behaviour a user comparing both layouts would ask about.

A short last row is handled the same way in both layouts. With three columns and four cells added after the header, the second row holds one value and two nulls. The element layout writes only that one child. The attribute layout writes only that one attribute, giving `<Item NAME="disk2" />`. A row whose cells are all null cannot happen, because a row is created only when column 0 is added. An element with no attributes and no children would still be written as a self-closing `<Item />`, which is well-formed.

Tests should cover four things. First, without a "layout" entry, and with "elements", the `Text` of a small table is byte-for-byte what it is now, both for a normal table and for a short last row. Second, with "attributes", the same table produces one self-closing row element per row, with attributes in column order and mangled names such as `FREE_SPACE`. Third, a column titled "xmlns" yields `_xmlns` in the attribute layout and `xmlns` in the element layout, and the document parses in both cases. Fourth, a cell with a quote and a line break survives a load with `XmlDocument` and comes back equal to `ValidText` of the input. A case-insensitive value like "Attributes", and an unknown value like "rows" falling back to elements, round this out.

Finally, the comments must match the code. The class summary gains a sentence describing the attribute shape next to the existing element shape. The constructor summary names the new key and its two values. The new methods each carry a short summary in the file's usual style, which keeps the three-space indentation and the `m`-prefixed fields.

@@ -11,24 +11,32 @@
    /// column names and become the element names; every later row is written as one element
    /// holding one element a column:
    /// &lt;rootName&gt;&lt;tagName&gt;&lt;NAME&gt;...&lt;/NAME&gt;...&lt;/tagName&gt;...&lt;/rootName&gt;.
+   /// With the "layout" tag set to "attributes", every later row is instead written as one empty
+   /// element holding one attribute a column:
+   /// &lt;rootName&gt;&lt;tagName NAME="..." ... /&gt;...&lt;/rootName&gt;.
    /// Fields are plain text; they are escaped when written.
    /// </summary>
    public class XmlFile : FormatedFile {
       private const string ROOT_NAME_KEY = "rootName";
       private const string TAG_NAME_KEY = "tagName";
+      private const string LAYOUT_KEY = "layout";
+      private const string ATTRIBUTES_LAYOUT = "attributes";
 
       private readonly string mRootName;
       private readonly string mTagName;
+      private readonly bool mAttributes;
       private readonly List<string> mColumnTags = new List<string>();
       private readonly List<string[]> mRows = new List<string[]>();
       private string[] mRow;
 
       /// <summary>
-      /// tags names the root element ("rootName") and the element of each row ("tagName").
+      /// tags names the root element ("rootName") and the element of each row ("tagName"), and
+      /// may pick the layout of a row ("layout": "elements", the default, or "attributes").
       /// </summary>
       public XmlFile(string fileName, int numCols, IDictionary tags) : base(fileName, numCols) {
          mRootName = ToElementName(tags != null ? tags[ROOT_NAME_KEY] as string : null, "Items");
          mTagName = ToElementName(tags != null ? tags[TAG_NAME_KEY] as string : null, "Item");
+         mAttributes = IsAttributesLayout(tags != null ? tags[LAYOUT_KEY] : null);
       }
 
       /// <summary>
@@ -47,7 +55,7 @@
          }
          int column = mLocation - 1;
          if (mColumnTags.Count < mNumCols) {
-            mColumnTags.Add(UniqueTag(ToElementName(field, "Column" + mLocation)));
+            mColumnTags.Add(UniqueTag(ToColumnName(field, "Column" + mLocation)));
          } else {
             if (column == 0) {
                mRow = new string[mNumCols];
@@ -79,11 +87,10 @@
                   writer.WriteStartElement(mRootName);
                   foreach (string[] row in mRows) {
                      writer.WriteStartElement(mTagName);
-                     for (int i = 0; i < row.Length; ++i) {
-                        // A short last row leaves its remaining columns null: they are left out.
-                        if (row[i] != null) {
-                           writer.WriteElementString(mColumnTags[i], ValidText(row[i]));
-                        }
+                     if (mAttributes) {
+                        WriteAttributes(writer, row);
+                     } else {
+                        WriteElements(writer, row);
                      }
                      writer.WriteEndElement();
                   }
@@ -96,7 +103,57 @@
       }
 
       /// <summary>
-      /// Turns a column title into an element name: each run of characters a name cannot hold
+      /// Writes a row as one element a column.
+      /// </summary>
+      private void WriteElements(XmlWriter writer, string[] row) {
+         for (int i = 0; i < row.Length; ++i) {
+            // A short last row leaves its remaining columns null: they are left out.
+            if (row[i] != null) {
+               writer.WriteElementString(mColumnTags[i], ValidText(row[i]));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Writes a row as one attribute a column on the row element. Line ends in a value are
+      /// written as character references, so a reader gets them back instead of spaces.
+      /// </summary>
+      private void WriteAttributes(XmlWriter writer, string[] row) {
+         for (int i = 0; i < row.Length; ++i) {
+            // A short last row leaves its remaining columns null: they are left out.
+            if (row[i] != null) {
+               writer.WriteAttributeString(mColumnTags[i], ValidText(row[i]));
+            }
+         }
+      }
+
+      /// <summary>
+      /// The "layout" tag picks how a row is written: "attributes" for one attribute a column,
+      /// anything else ("elements", no tag at all or an unknown value) for one element a column.
+      /// Case and surrounding spaces do not matter.
+      /// </summary>
+      private static bool IsAttributesLayout(object layout) {
+         string value = layout as string;
+         if (value == null) {
+            return false;
+         }
+         return String.Equals(value.Trim(), ATTRIBUTES_LAYOUT, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Turns a column title into the name its cells are written under. An attribute cannot be
+      /// called "xmlns", which would declare a namespace instead, so it gets a leading '_'.
+      /// </summary>
+      private string ToColumnName(string title, string fallback) {
+         string name = ToElementName(title, fallback);
+         if (mAttributes && name == "xmlns") {
+            name = "_" + name;
+         }
+         return name;
+      }
+
+      /// <summary>
+      /// Turns a column title into an element or attribute name: each run of characters a name cannot hold
       /// becomes one '_' ("FREE SPACE" gives FREE_SPACE), and a name that cannot start as it is
       /// gets a leading '_'.
       /// </summary>
